The recording duration shown after a download drops the seconds. A trip whose length is not a whole number of minutes shows a truncated value, and a very short trip shows "0H 0M ". The label should show the leftover seconds when there are any, and keep its current look otherwise.

The duration label uiMarkLabel19 is built from recordTimeSpan, which is (RecordCount - 1) × secondInterval seconds. The expression writes the days (only when nonzero), then the hours and the minutes, each followed by a letter and a space. TimeSpan.Seconds is never used, so any remainder under a minute is silently lost.

With a 30 s interval this is easy to hit. Two records give a 30 s span, which the label shows as "0H 0M ", as if nothing was recorded. Four records give 90 s, which shows as "0H 1M ". The stored RecordPeriods still holds the exact seconds, so only the page shows the wrong value.

I want the seconds part to work the way the day part already does. It appears only when it is nonzero. That way every duration that ends on a whole minute reads exactly as before: 5940 s is still "1H 39M " and 93780 s is still "1D 2H 3M ". The 30 s span becomes "0H 0M 30S " and the 90 s span becomes "0H 1M 30S ". I keep the trailing-space, letter-suffix style instead of switching to TimeSpan.ToString, because that would change the look of every label. I move the formatting into a small private method placed next to CheckValueIsNormal. That keeps the long calculation method readable, and the format rule then has one place to live and one place to test. The method is private and the label is the only consumer, so nothing outside the page changes.

Edge cases: a single record gives a zero span, and the label stays "0H 0M ". If secondInterval is ever fractional, TimeSpan.Seconds takes only the whole seconds, which matches how minutes and hours are already cut off. A test should cover four cases: the whole-minute examples above unchanged, 30 s and 90 s showing the "30S " part, and a multi-day span with leftover seconds, such as 93785 s giving "1D 2H 3M 5S ". The comment above the label assignment describes the old rule that seconds are dropped, so it has to be corrected to match.

@@ -209,12 +209,10 @@
                         ? uiRadioButton7.Text
                         : uiRadioButton8.Text;
 
-                    // The day part appears only when nonzero, and seconds are dropped. For
-                    // example, 5940 s shows "1H 39M " and 93780 s shows "1D 2H 3M ".
-                    uiMarkLabel19.Text =
-                        (recordTimeSpan.Days > 0 ? recordTimeSpan.Days.ToString() + "D " : "")
-                        + recordTimeSpan.Hours.ToString() + "H "
-                        + recordTimeSpan.Minutes.ToString() + "M ";
+                    // The day part appears only when nonzero, and seconds only when the period
+                    // does not end on a whole minute. For example, 5940 s shows "1H 39M ",
+                    // 93780 s shows "1D 2H 3M " and 90 s shows "0H 1M 30S ".
+                    uiMarkLabel19.Text = FormatRecordPeriod(recordTimeSpan);
                     uiMarkLabel22.Text =
                         StringHelper.GetStrValue(FMain.newGroup.MaxTemperature) + tempUnit;
                     uiMarkLabel23.Text =
@@ -580,6 +578,19 @@
         }
 
         /// <summary>
+        /// Formats a record period for the duration label. Days appear only when nonzero and
+        /// seconds only when the period does not end on a whole minute. For example, 5940 s gives
+        /// "1H 39M " and 90 s gives "0H 1M 30S ".
+        /// </summary>
+        private string FormatRecordPeriod(TimeSpan period)
+        {
+            return (period.Days > 0 ? period.Days.ToString() + "D " : "")
+                + period.Hours.ToString() + "H "
+                + period.Minutes.ToString() + "M "
+                + (period.Seconds > 0 ? period.Seconds.ToString() + "S " : "");
+        }
+
+        /// <summary>
         /// Returns 0 when the value breaks an active limit and 1 otherwise, with strict
         /// comparisons. Callers pass their flag as the type. For example, with type 0, high 25 and
         /// low 8, a value of 25 returns 1, 25.1 returns 0 and 7.9 returns 0.
